A semicolon-separated transformer line has no way to carry a semicolon inside a name or description. Such a text is cut in two, every later value lands one column too far right, and the last one is lost without any error. Descriptions are ordinary prose, so this is a real limit on the text form. Callers should be able to ask for a line to be read with double-quoted columns, where a doubled quote stands for one quote character and a quote left open is rejected with a format error. Lines read the present way must give the same results as today.

The text form of Read cuts the line with str.Split(';') and then takes the columns by position. The comment above the split already admits the weakness: a stray semicolon in any text pushes later values one column right. Nothing fails when that happens, because the line has more columns than needed, not fewer, and the surplus at the end is never looked at. The row loads, looks plausible and is wrong.

Take the line 4;"a;b";c;d;x;y;z, where the author wants the first name to be a;b. Today the split gives eight columns. srNameKr becomes "a with its opening quote, srNameEn becomes b" with its closing quote, and everything after is shifted: srDescEn receives x, srDescCh receives y, and z is dropped. Read with quoting on, the same line gives seven columns, so srNameKr is a;b, srNameEn is c, srNameCh is d, and the descriptions are x, y and z.

The obvious shortcut is to make the existing Read(string) understand quotes always. I don't want that. A text that begins with a quotation mark is legal today and is stored with its quotes: a column holding "a" b is kept exactly so, while a quote-aware reader would store a b. Whoever produces such lines has done nothing wrong, so quoting has to be something the caller asks for. An escape such as a backslash before the semicolon has the same compatibility problem, and it is also less familiar to anyone who exports the table from a spreadsheet.

So I add a second text overload, Read(string str, bool bQuoted), which holds the existing body, and Read(string str) simply calls it with false. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature. With bQuoted false the line still goes through str.Split(';'), so the present path produces the same columns as before, and the early return for a null or empty string applies to both. The string manager loads its rows through the BinaryReader form, which has no separators and needs nothing here.

Only the splitting differs between the two modes, so that is the only thing I branch on. The positional assignments stay in one place, and the field order cannot drift between a quoted and an unquoted reader. The new SplitQuoted helper returns a string array just as Split does. It walks the characters once, and a quote opens a quoted column only when it is the first character of that column. A quote in the middle of an unquoted text, as in 5" gun, is therefore plain text. Inside quotes a semicolon is ordinary, and two quotes in a row yield one.

The edge cases follow from those rules. A column of just two quotes is an empty text, and a line ending in a semicolon yields a final empty column, as Split does. Characters between a closing quote and the next semicolon are appended to the text, which is lenient but loses nothing. An unclosed quote is different: it would swallow the rest of the line, and in the last column it would pass silently. I throw a FormatException for it. The split is finished before the id is parsed, so no field has changed by then.

Two comments need attention as well. The header speaks of both Read overloads, which no longer fits once there are three, and the remark about columns without quoting is only true when bQuoted is false. The helper collects its columns in a List<string>, so System.Collections.Generic has to be imported.

A test should pin the example line in both modes, including the shifted result of the one-argument form, since keeping that is a promise. It should also cover a doubled quote, a quote in mid-column, an empty quoted column, and an unclosed quote in the last column leaving an already loaded row untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one transformer row: an id, three name texts and three description texts, loaded from a
- * binary record or a semicolon-separated line. Both Read overloads walk the same seven fields in
- * the same order, so the data producer and this class must agree on that order.
+ * binary record or a semicolon-separated line, optionally with quoted columns. All Read overloads
+ * walk the same seven fields in the same order, so the data producer and this class must agree on
+ * that order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -94,11 +96,17 @@
     public void
         Read(string str)
     {
+        Read(str, false);
+    }
+    // With bQuoted set, a column may be enclosed in double quotes and then hold semicolons.
+    public void
+        Read(string str, bool bQuoted)
+    {
         if (string.IsNullOrEmpty(str)) { return; }
-        // Positional columns without quoting: "4;a;b;c;x;y;z" sets the names to a, b, c and the
-        // descriptions to x, y, z. A stray semicolon in any text pushes later values one column
+        // Positional columns: "4;a;b;c;x;y;z" sets the names to a, b, c and the descriptions to
+        // x, y, z. Without bQuoted, a stray semicolon in any text pushes later values one column
         // right.
-        string[] splitStr = str.Split(';');
+        string[] splitStr = bQuoted ? SplitQuoted(str) : str.Split(';');
 
         int iSplitIndex = -1;
         // A non-numeric id makes int.Parse throw before any string field is set.
@@ -110,4 +118,36 @@
         srDescEn = splitStr[++iSplitIndex];
         srDescCh = splitStr[++iSplitIndex];
     }	// Read()
+    // A quote opens a quoted column only as the column's first character; inside it, "" stands for
+    // one quote. A quote that is never closed throws FormatException.
+    private static string[] SplitQuoted(string str)
+    {
+        List<string> columns = new List<string>();
+        StringBuilder column = new StringBuilder();
+        bool bInQuotes = false;
+        bool bColumnStart = true;
+        for (int i = 0; i < str.Length; i++)
+        {
+            char c = str[i];
+            if (bInQuotes)
+            {
+                if (c != '"') { column.Append(c); }
+                else if (i + 1 < str.Length && str[i + 1] == '"') { column.Append(c); i++; }
+                else { bInQuotes = false; }
+            }
+            else if (c == ';')
+            {
+                columns.Add(column.ToString());
+                column.Length = 0;
+                bColumnStart = true;
+                continue;
+            }
+            else if (c == '"' && bColumnStart) { bInQuotes = true; }
+            else { column.Append(c); }
+            bColumnStart = false;
+        }
+        if (bInQuotes) { throw new FormatException("Unclosed quote in line: " + str); }
+        columns.Add(column.ToString());
+        return columns.ToArray();
+    }
 }
